The hardware calibration code spells out several calculations more than once. The quadratic that turns a pixel into a wavenumber is written separately for conversion and for the error check. Both peak finders carry their own copy of the input checks and of the sampling around the estimate. The hit quality comparison prepares the reference and the live spectrum with two identical filter lists. A correction to one copy can silently miss its twin and skew calibration results. Each calculation should exist in one place, with every result, rounding and failure behaviour staying exactly as today.

There are three separate duplications here, and they share one risk: two copies of the same arithmetic have to agree for a calibration to mean anything, and nothing but care keeps them in agreement. I want each calculation to have a single home while every number that comes out stays the same. That second half is the harder one, because the copies are not always as identical as they look at first glance.

The first pair is the quadratic. PixelToWavenumber has a branch for a polynomial of length 3 that computes coefficient 0 plus coefficient 1 times px plus coefficient 2 times px times px. HasCalibrationError writes the same expression again for each measured peak before taking the absolute difference from the standard's peak location. If one changed and the other did not, the error check would be judging a different curve from the one used to convert pixels.

The obvious shortcut is to have HasCalibrationError call PixelToWavenumber, but that would change results. PixelToWavenumber rounds to two decimals and the error check does not. With coefficients 100, 2 and 0.001 and a pixel of 10.5, the quadratic gives 121.11025. Against a peak location of 121.2 the error is 0.08975 today; going through the rounded value it would be 0.09. That is small, but it feeds a reported maximum, so it should not move.

There are two more reasons against that shortcut. PixelToWavenumber is virtual, so an overriding class could alter the error check without intending to. The two methods also treat longer polynomials differently: conversion sums every coefficient when the length is not 3, while the error check only ever reads the first three. With coefficients 100, 2, 0.001 and 0.000001 at pixel 100, conversion gives 311 and the error check works from 310.

So the shared piece is a private QuadraticWavenumber that returns the unrounded value from the first three coefficients, with the existing remark about matching the quadratic fit moved onto it. PixelToWavenumber returns its rounded value when the length is 3, and otherwise runs the general loop. HasCalibrationError calls it directly. For the example above, conversion still yields 121.11 and the error is still 0.08975.

I also consider dropping the length 3 branch, since the loop with Math.Pow covers any length mathematically. I decide against it. Coefficient times px times px and coefficient times Math.Pow(px, 2) can differ in the last bit, and right at a rounding boundary that can show up in the second decimal. Keeping the branch but turning it into an early return removes the nested else and leaves the arithmetic order alone.

The second pair is the peak finders. PeakLocationByPolynomialFit and PeakLocationByVoigtFit both reject a NaN pixel, a negative pixel, a pixel greater than the sample count, a negative half-width and a half-width above half the count minus one, returning NaN each time. Both then allocate two arrays of twice the half-width plus one and fill them with the same loop.

They differ in one respect. The polynomial version returns 0 when the window runs past either end of the data, while the Voigt version has no such check. Take 20 samples, a pixel of 3 and a half-width of 5. The NaN guards pass, since 3 lies between 0 and 20 and 5 does not exceed 9. The polynomial fit then sees that 3 minus 5 is below zero and returns 0. The Voigt fit goes on to read index -2 and throws an IndexOutOfRangeException.

One helper that validated and sampled together would have to choose one of those outcomes for both callers. I prefer two small ones: IsPeakEstimateUsable for the guards that give NaN, and GetPeakWindow for the sampling. The polynomial fit keeps its own edge check between them, and the Voigt fit calls them back to back. For the example, one still returns 0 and the other still throws from the array access. Whether the Voigt fit ought to return something gentler is a separate question about behaviour, so I only make the difference explicit in a comment.

The guard's bounds need care when they are turned into a positive test. The half-width is rejected when below 0 or above the limit, so it is usable when at least 0 and at most the limit. The NaN test on the pixel stays first, so a NaN pixel returns before the data is looked at, as it does now. A pixel equal to the sample count still passes this guard; the polynomial fit then catches it at its edge check and returns 0.

The sampling loop has a quirk worth preserving: x keeps the fraction of the pixel while the sample index truncates it. For a pixel of 10.4 and a half-width of 2, x runs from 8.4 to 12.4 while the samples come from indices 8 to 12. Both copies do this, but only the polynomial one has a comment on it. Moving the loop into GetPeakWindow takes that comment along, so it now covers both fits. The signatures of the two finders, including the ref parameter, stay as they are.

The third pair is in GetReferenceHQI. The reference and live spectra each receive a background subtraction filter, a normalisation over 500 to 1700 and a DerivativeFilter built with 1, 3 and 15, followed by Process(null). The hit quality index only makes sense if both sides are prepared alike, so this is the duplication where a one-sided tweak would hurt most. A private ProcessForHqi adds the filters in that order to the set it is given and processes it.

I let that helper take the SpectralFilterSet rather than a Sequence. The reference is a deep copy and the live sequence is passed in directly, and keeping both constructions in GetReferenceHQI leaves that difference in plain sight. Each set still gets its own new filter instances, the reference is still processed before the live spectrum, and the two outputs go to the index in the same order as before.

No caller has to adapt, since the new methods are all private. The spectrometer code calls PixelToWavenumber, and the existing analysis test runs PredictCalibration, Calibrate, PixelToWavenumber and HasCalibrationError in sequence, so that path is a good check on the quadratic. Further tests could pin the 121.11 conversion next to the 0.08975 error, and the 311 against 310 case for a four-coefficient polynomial. The edge behaviour of the private finders is harder to reach, and probably has to be tested through whatever invokes the peak function.

@@ -160,20 +160,24 @@
     public virtual double PixelToWavenumber(double px)
     {
       if (m_calStandard == null) m_calStandard = new PolystyreneFourPoint();
-        double fWavenumber = 0;
-      if (m_dblCalibrationPolynomial.Length == 3)
-      {
-        fWavenumber = m_dblCalibrationPolynomial[0] + m_dblCalibrationPolynomial[1] * px + m_dblCalibrationPolynomial[2] * px * px;
-      }
-      else
-      {
-        for (var j = 0; j < m_dblCalibrationPolynomial.Length; j++)
-        {
-          fWavenumber += m_dblCalibrationPolynomial[j] * Math.Pow(px, j);
-        }
+      if (m_dblCalibrationPolynomial.Length == 3) return Math.Round(QuadraticWavenumber(px), 2);
+
+      double fWavenumber = 0;
+      for (var j = 0; j < m_dblCalibrationPolynomial.Length; j++)
+      {
+        fWavenumber += m_dblCalibrationPolynomial[j] * Math.Pow(px, j);
       }
 
       return Math.Round(fWavenumber, 2);
+    }
+
+    /// <summary>
+    /// Unrounded wavenumber at the pixel. Uses only the first three coefficients, matching the
+    /// quadratic fit from Calibrate.
+    /// </summary>
+    private double QuadraticWavenumber(double px)
+    {
+      return m_dblCalibrationPolynomial[0] + m_dblCalibrationPolynomial[1] * px + m_dblCalibrationPolynomial[2] * px * px;
     }
 
     /// <summary>
@@ -219,9 +223,7 @@
       var theErrors = new List<double>();
       for (var i = 0; i < m_calStandard.NumberOfPoints; i++)
       {
-        double px = dblCalibrationPeakValues[i];
-        // Uses only the first three coefficients, matching the quadratic fit from Calibrate.
-        double fWavenumber = m_dblCalibrationPolynomial[0] + m_dblCalibrationPolynomial[1] * px + m_dblCalibrationPolynomial[2] * px * px;
+        double fWavenumber = QuadraticWavenumber(dblCalibrationPeakValues[i]);
         theErrors.Add(Math.Abs(fWavenumber - m_calStandard.m_dblCalibrationPeakLocations[i]));
       }
       double max = maxError = theErrors.Max();
@@ -286,6 +288,33 @@
     ///
 
     /// <summary>
+    /// True when the estimated position lies in the data and the half-width suits its length.
+    /// The window around the position may still run off either end.
+    /// </summary>
+    private static bool IsPeakEstimateUsable(double[] y, double pixel, int nHalfWidth)
+    {
+      if (double.IsNaN(pixel) || pixel < 0 || pixel > y.Count()) return false;
+      return nHalfWidth >= 0 && nHalfWidth <= y.Count() / 2 - 1;
+    }
+
+    /// <summary>
+    /// Create x and y subarrays around AND centered at the estimated position.
+    /// Throws if the window runs off the data.
+    /// </summary>
+    private static void GetPeakWindow(double[] y, double pixel, int nHalfWidth, out double[] dblX, out double[] dblY)
+    {
+      dblX = new double[nHalfWidth * 2 + 1];
+      dblY = new double[nHalfWidth * 2 + 1];
+      for (int i = -nHalfWidth; i <= nHalfWidth; i++)
+      {
+        dblX[i + nHalfWidth] = i + pixel;
+        // The sample index truncates the pixel while x keeps the fraction, so the fitted x values
+        // are offset by that fraction.
+        dblY[i + nHalfWidth] = y[i + (int)pixel];
+      }
+    }
+
+    /// <summary>
     /// This is peak finding algorithm #1
     /// </summary>
     /// <param name="y"></param>
@@ -296,20 +325,11 @@
     private double PeakLocationByPolynomialFit(ref double[] y, double pixel, int nHalfWidth, out double[] nPolynomialData)
     {
       nPolynomialData = null;
-      if (double.IsNaN(pixel) || pixel < 0 || pixel > y.Count()) return double.NaN;
-      if (nHalfWidth < 0 || nHalfWidth > y.Count() / 2 - 1) return double.NaN;
-      var dblXForPoly = new double[nHalfWidth * 2 + 1];
-      var dblYForPoly = new double[nHalfWidth * 2 + 1];
+      if (!IsPeakEstimateUsable(y, pixel, nHalfWidth)) return double.NaN;
+      // A window that runs off either end of the data is reported as position 0.
       if ((-nHalfWidth + pixel) < 0 || (nHalfWidth + pixel) > y.Length - 1) return 0;
 
-      /// Create x and y subarrays around AND centered at our estimated position,
-      for (int i = -nHalfWidth; i <= nHalfWidth; i++)
-      {
-        dblXForPoly[i + nHalfWidth] = i + pixel;
-        // The sample index truncates the pixel while x keeps the fraction, so the fitted x values
-        // are offset by that fraction.
-        dblYForPoly[i + nHalfWidth] = y[i + (int)pixel];
-      }
+      GetPeakWindow(y, pixel, nHalfWidth, out var dblXForPoly, out var dblYForPoly);
 
       Fitting.PolynomialFits.PolynomialFit(dblXForPoly.ToList(), dblYForPoly.ToList(), 2, out var poly, 15d);
       nPolynomialData = poly;
@@ -319,16 +339,9 @@
     private double PeakLocationByVoigtFit(ref double[] y, double pixel, int nHalfWidth, out double[] nParameterData)
     {
       nParameterData = null;
-      if (double.IsNaN(pixel) || pixel < 0 || pixel > y.Count()) return double.NaN;
-      if (nHalfWidth < 0 || nHalfWidth > y.Count() / 2 - 1) return double.NaN;
-      var dblXForPoly = new double[nHalfWidth * 2 + 1];
-      var dblYForPoly = new double[nHalfWidth * 2 + 1];
-      /// Create x and y subarrays around AND centered at our estimated position,
-      for (int i = -nHalfWidth; i <= nHalfWidth; i++)
-      {
-        dblXForPoly[i + nHalfWidth] = i + pixel;
-        dblYForPoly[i + nHalfWidth] = y[i + (int)pixel];
-      }
+      if (!IsPeakEstimateUsable(y, pixel, nHalfWidth)) return double.NaN;
+      // Unlike the polynomial fit there is no edge check, so a window that runs off the data throws.
+      GetPeakWindow(y, pixel, nHalfWidth, out var dblXForPoly, out var dblYForPoly);
       var v = new Fitting.NonlinearFits();
       var vg = new Fitting.Voigt(dblYForPoly[nHalfWidth], dblXForPoly[nHalfWidth], (double)nHalfWidth);
       v.Add(vg);
@@ -350,18 +363,24 @@
     private double GetReferenceHQI(Sequence seq)
     {
       SpectralFilterSet refSpectrum = new SpectralFilterSet(ReferenceSpectrum.GetSequence().DeepCopy());
-      refSpectrum.Add(new BackgroundSubtractionFilter());
-      refSpectrum.Add(new NormalizeWavenumbersSpectralFilter(500, 1700));
-      refSpectrum.Add(new DerivativeFilter(1, 3, 15));
-      refSpectrum.Process(null);
+      ProcessForHqi(refSpectrum);
 
       SpectralFilterSet liveSpectrum = new SpectralFilterSet(seq);
-      liveSpectrum.Add(new BackgroundSubtractionFilter());
-      liveSpectrum.Add(new NormalizeWavenumbersSpectralFilter(500, 1700));
-      liveSpectrum.Add(new DerivativeFilter(1, 3, 15));
-      liveSpectrum.Process(null);
+      ProcessForHqi(liveSpectrum);
       return LibraryAnalysis.HitQualityIndex.HQI(refSpectrum.output.m_spectraData[0], liveSpectrum.output.m_spectraData[0]);
 
+    }
+
+    /// <summary>
+    /// Adds the filters for the hit quality comparison and runs them. The reference and the live
+    /// spectrum must be prepared alike for the index to be meaningful.
+    /// </summary>
+    private static void ProcessForHqi(SpectralFilterSet spectrum)
+    {
+      spectrum.Add(new BackgroundSubtractionFilter());
+      spectrum.Add(new NormalizeWavenumbersSpectralFilter(500, 1700));
+      spectrum.Add(new DerivativeFilter(1, 3, 15));
+      spectrum.Process(null);
     }
 
     public bool HasHqiError(Sequence seq, out double hqi)
